ChevronView does not always show the chevron its ChevronKind asks for. A view left on the default kind, or set to it, never gets its picture from that kind. The tints of down_purple_blue and down_dark_grey go into a list that is changed in place and that other users may share, so a tint can go missing or turn up elsewhere. A kind without a picture strips the tint but keeps the old file. Each view should draw its default kind from the start, keep its tint to itself, and leave the previous picture, tint included, untouched for a kind without one.

The promise of this view is small: give it a ChevronKind and it shows that chevron. I see three ways in which ApplyChevronVisual and the code around it break that promise. They all come down to the file and the tint not being handled as one result of the kind, so I treat them as a single fix.

The first gap is the starting state. ChevronKindProperty is registered with no default value and no changed callback, so a new view reads the enum's default. The constructor only runs InitializeComponent. The drawing hangs on the OnPropertyChanged override, as the header comment says, and a bindable property does not announce a change when the new value equals the current one. A view that never sets ChevronKind, or sets it to exactly the enum's default, therefore never reaches ApplyChevronVisual at all.

What appears then is whatever the markup gives chevronSVG, which may well be nothing. It also means one kind behaves differently from all the others depending on its position in the enum, which is a nasty thing for a caller to find out. After the view has shown something else, going back to the default kind does count as a change and draws normally, so the fault only shows on a fresh view.

The second gap is the tint list. The method calls Transformations.Clear() and the two tinted cases then call Transformations.Add on the same list object. The comment above that code already says the transformations are used at the same time by everyone. If the list really is shared between images, one chevron clearing it takes the tint off another, and one chevron adding to it tints images that never asked for a tint.

Even where the list belongs to one image, changing it in place is weak. The image's Transformations property keeps the same reference, so nothing tells the image that its tint is different. It has to rely on the Source assignment that follows. For down_white, down_purple_blue and down_dark_grey that assignment carries the same path to the white down-chevron file, so whether a reload happens depends on how the image library compares two sources built from equal strings. An image load still in progress may also be reading the list while it is being emptied.

The third gap concerns a kind that has no case. The comment at the top of the switch admits it: Source stays as it was although the transformations have already been cleared. That leaves half of one picture and half of another. I cannot name an enum member that falls through today, and that has to be checked against the enum, but the constructor will now run this path for the default kind as well, so it ought to be well behaved.

Take a view showing down_purple_blue that moves to down_dark_grey. Today the list loses its #A0A9E3 tint, gains a #9A99A1 tint, and Source receives the white file's path again; the list object is the same one throughout. With the new code Source receives that same path and the image then gets a different list holding only the #9A99A1 tint. Any other image still holding the earlier list keeps it exactly as it was.

Now take a view showing down_purple_blue that receives a kind without a case. Today it ends up with the white file and an empty list, which describes down_white, a kind nobody asked for. Under the new code the switch reaches its default branch and returns before the tint is touched, so both the white file and the #A0A9E3 tint stay. The old picture is still not the right one for the new kind, but it is at least a whole picture. Blanking the image instead would change more than the existing comment promises, since it says Source is left unchanged.

For the list, I build a new one on every run and assign it to Transformations. Copying the existing list before changing it would also avoid sharing, but it would carry over entries this view did not put there, and today's Clear drops those anyway. Keeping one static list per tint would bring back the sharing I want to get rid of. A fresh list is cheap and leaves nothing to reason about.

The tint choice moves out of the picture switch into a small helper that maps a kind to its list, empty for every kind but the two tinted ones. Then the three kinds on the white file can share one set of case labels, which makes it obvious that only the tint separates them. The helper is static, so it cannot touch chevronSVG by accident. The hex colours and EnableSolidColor stay exactly as they are.

Order needs some thought. Today the tint goes in before Source. I now assign Source first and the list last, because the switch is what decides whether the kind has a picture, and nothing may change when it has none. Both assignments happen in the same call, and the image probably reloads on each of them, with the second load replacing the first. That may cost an extra load from cache, which I accept for a control that changes rarely. I also read ChevronKind once into a local, so the file and the tint cannot come from two different values.

For the starting state, the constructor calls ApplyChevronVisual right after InitializeComponent, when chevronSVG exists. I considered registering an explicit default value or a propertyChanged callback, but neither helps: the property system stays silent for an unchanged value in both cases. A caller that sets another kind straight after construction makes the default kind's picture short-lived, and the image has probably not been rendered yet at that point, so I expect no flicker.

Callers keep the same surface. I know of a dropdown editor that builds a ChevronView in code and binds its TapCommandProperty; that property and the ChevronKind property keep their names and types. A caller that never sets a kind will now see the default kind's chevron if that kind has a picture, which is the intended difference. Whether any screen leaves the kind unset on purpose, to hide the chevron, still has to be checked, though IsVisible would be the proper way to do that. The comments that speak of clearing the list, and of the override as the only trigger, have to change with the code.

Tests should pin the image's state rather than pixels. A new view whose default kind has a picture should have that kind's Source without any setter being called. Going from down_purple_blue to down_dark_grey should leave exactly one TintTransformation with #9A99A1, in a list that is not the earlier instance. Two views, one down_purple_blue and one down_white, should hold separate lists, with only the first containing a tint, whichever is set last. A cast integer outside the enum should leave both Source and Transformations as they were.

@@ -1,11 +1,14 @@
 /*
  * Shows a chevron image whose embedded SVG file and optional tint are chosen from the bindable
  * ChevronKind value. Setting ChevronKind goes through SetValue, which raises the OnPropertyChanged
- * override; that override calls ApplyChevronVisual for this property only. ApplyChevronVisual
- * first clears the image's transformations and then maps the kind to a resource path. Two kinds
- * reuse the white down-chevron file and add a solid tint instead of shipping their own file. The
- * view also exposes a bindable TapCommand.
+ * override; that override calls ApplyChevronVisual for this property only. The constructor calls
+ * it once as well, because the enum's default value never raises a change. ApplyChevronVisual
+ * maps the kind to a resource path and then gives the image a transformation list of its own. Two
+ * kinds reuse the white down-chevron file and add a solid tint instead of shipping their own file.
+ * A kind without a picture leaves both the file and the tint as they are. The view also exposes a
+ * bindable TapCommand.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using FFImageLoading.Transformations;
@@ -27,8 +30,8 @@
 
         /// <summary>
         /// No default value and no property-changed callback are supplied here: the enum's default
-        /// applies until a value is set, and the redraw is driven from the OnPropertyChanged
-        /// override instead.
+        /// applies until a value is set. The constructor draws that default, and every later redraw
+        /// is driven from the OnPropertyChanged override.
         /// </summary>
         public static readonly BindableProperty ChevronKindProperty = BindableProperty.Create(nameof(ChevronKind), typeof(ChevronKind), typeof(ChevronView));
 
@@ -37,6 +40,10 @@
             // Creates the XAML tree, including the chevronSVG element that ApplyChevronVisual
             // writes to, so it has to run before any ChevronKind change reaches that method.
             InitializeComponent();
+
+            // Setting a property to the value it already has raises no change, so a view that keeps
+            // the default ChevronKind would never be drawn from OnPropertyChanged. Draw it here.
+            ApplyChevronVisual();
         }
 
         #region Props
@@ -55,24 +62,21 @@
 
         #region Impl
         /// <summary>
-        /// Rebuilds the image from the current ChevronKind each time it runs, so the result depends
-        /// only on the kind and not on what was shown before.
+        /// Rebuilds the image from the current ChevronKind each time it runs. The file and the tint
+        /// are replaced together or not at all, so the image never mixes two kinds.
         /// </summary>
         protected void ApplyChevronVisual()
         {
-            // since we have to remove specific transform at bind method that uses in the same time by everyone
             ExecuteMethod(nameof(ApplyChevronVisual), () =>
             {
-                // Clearing is needed because the two tinted kinds add a TintTransformation;
-                // without it, switching from down_purple_blue to down_blue would keep the tint,
-                // and setting a tinted kind again would stack a second tint.
-                chevronSVG.Transformations.Clear();
+                // Read once, so that the file and the tint below belong to the same kind.
+                var kind = ChevronKind;
 
                 // set image
-                switch (ChevronKind)
+                switch (kind)
                 {
-                    // A kind with no case here leaves Source unchanged, though the transformations
-                    // have already been cleared above.
+                    // A kind with no case here ends in the default branch, which leaves both
+                    // Source and the transformations unchanged.
                     case ChevronKind.down_black:
                         {
                             chevronSVG.Source = "resource://Norrotec.Native.SVG.fabs.chevron_view.down.chevron_down_black.svg";
@@ -94,25 +98,11 @@
                             break;
                         }
                     case ChevronKind.down_white:
-                        {
-                            chevronSVG.Source = "resource://Norrotec.Native.SVG.fabs.chevron_view.down.chevron_down_white.svg";
-                            break;
-                        }
                     case ChevronKind.down_purple_blue:
-                        {
-                            // The tint is added before Source is assigned, and the same order is
-                            // used in the other tinted case.
-                            chevronSVG.Transformations.Add(new TintTransformation { HexColor = "#A0A9E3", EnableSolidColor = true  });
-                            // This is the same white file used by down_white, so the visible color
-                            // comes only from the tint added above.
-                            chevronSVG.Source = "resource://Norrotec.Native.SVG.fabs.chevron_view.down.chevron_down_white.svg";
-                            break;
-                        }
                     case ChevronKind.down_dark_grey:
                         {
-                            chevronSVG.Transformations.Add(new TintTransformation { HexColor = "#9A99A1", EnableSolidColor = true  });
-                            // Same pattern as down_purple_blue, with a different tint color on the
-                            // white down-chevron file.
+                            // These kinds share the white file, so the visible color of the last
+                            // two comes only from the tint set after this switch.
                             chevronSVG.Source = "resource://Norrotec.Native.SVG.fabs.chevron_view.down.chevron_down_white.svg";
                             break;
                         }
@@ -169,8 +159,43 @@
                             chevronSVG.Source = "resource://Norrotec.Native.SVG.fabs.chevron_view.right.chevron_right_white.svg";
                             break;
                         }
+                    default:
+                        {
+                            // No picture for this kind: keep the previous one, tint included.
+                            return;
+                        }
                 }
+
+                // set tint
+                // The list is replaced and never changed in place: the old one may be in use by
+                // other images, and only a new list tells this image that its tint is different.
+                chevronSVG.Transformations = CreateTransformations(kind);
             });
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, holding the tint of the given kind. The list is empty
+        /// for every kind whose file already has its final color.
+        /// </summary>
+        private static List<ITransformation> CreateTransformations(ChevronKind kind)
+        {
+            var transformations = new List<ITransformation>();
+
+            switch (kind)
+            {
+                case ChevronKind.down_purple_blue:
+                    {
+                        transformations.Add(new TintTransformation { HexColor = "#A0A9E3", EnableSolidColor = true });
+                        break;
+                    }
+                case ChevronKind.down_dark_grey:
+                    {
+                        transformations.Add(new TintTransformation { HexColor = "#9A99A1", EnableSolidColor = true });
+                        break;
+                    }
+            }
+
+            return transformations;
         }
         #endregion
 
